A list of duty penalties carries each record's money only as text, so a user who wants to know what each liable station owes has to convert and add the amounts outside these records, and a badly formed amount is easily lost or counted as zero. The penalty list should be able to give, for each liable station, the number of penalties, how many were appealed, and the total duty money, and should say how many amounts could not be read. Amounts must read the same on every machine. The existing fields must keep their names, types and contents.

The records hold what a penalty screen needs, but the money only as received text. dutyMoney is a plain string property, and the header comment says outright that money and proportion values are never parsed here. DutyPenaltyList has a single member, the list itself. Nothing in these types can answer the first question a set of penalties raises, which is how much each station is liable for.

The cause is not a wrong calculation but a missing one. Every consumer that wants a sum has to choose a number format, decide what a blank amount means and group the records itself. Two consumers that choose differently will show different totals for the same list, and neither result will look wrong on its own. The rule belongs beside the field it interprets.

A small example shows the gap. Take three records: station A01 with dutyMoney "120.50" and appealCount 2, station A01 again with "30" and appealCount 0, and station B02 with "1,200.00" and appealCount 1. Today the types give back exactly those strings and counts. Joining the first two amounts with a plus sign gives the text "120.5030", not a sum, so the caller must parse first.

With the new totals the same list gives two results. A01 has a penaltyCount of 2, an appealedCount of 1, a dutyAmount of 150.50 and no unread amounts. B02 has a penaltyCount of 1, an appealedCount of 1, a dutyAmount of 0 and an unreadMoneyCount of 1. That last figure matters, because it tells the reader that the zero is incomplete rather than a real nil.

I could change dutyMoney itself to decimal, and that would be the tidiest type. It would also break every caller that assigns or reads a string, and it would probably upset deserialization whenever the text is blank. I keep the string as the stored value and put the numeric reading next to it as GetDutyAmount. It is a method rather than a property on purpose: these classes look like payload types, and serializers commonly write public properties, so a new property could turn up as an extra field in what is sent. GetStationTotals is a method for the same reason.

The number format needs a firm choice. Parsing with the current culture would make "120.50" depend on the regional settings of the machine, and under a culture that uses the comma for decimals it can fail or read as a different amount. I use the invariant culture, so the point is always the decimal separator. Surrounding spaces and a sign are still accepted, because the remaining parts of NumberStyles.Number allow them.

Group separators are the less obvious part. NumberStyles.Number also permits thousands commas, and with those allowed "12,50" reads as 1250, a hundredfold error for anyone who meant twelve and a half. I take that flag out. The cost is that "1,200.00" is not read either, even though a person would understand it. I accept that, because such a record is counted as unread and can be checked, whereas a silently inflated total cannot be noticed.

An amount that cannot be read must not become an ordinary zero. GetDutyAmount returns a nullable decimal: "0" gives 0, while null, blank text and "abc" all give null. Throwing would be the other option, but one malformed record would then take away the totals of every station in the list. In the totals the missing amount adds nothing and raises unreadMoneyCount by one, and the record still counts as a penalty.

Grouping goes by stationCode, not by stationName, since a display name is the more likely of the two to vary in spelling. The name shown for a station is the one on its first record. Codes are compared exactly, so "A01" and "a01" stay separate; I have no ground in these lines for treating them as the same station. The results come out in the order in which stations first appear, which is why I keep a list alongside the dictionary instead of relying on the order of dictionary values.

A record may lack a station code, and a Dictionary does not accept a null key. I map a null code to the empty string, so null and empty codes fall into one shared total. That total carries no name, because its records may belong to different stations and showing the first name would wrongly charge all of them to one. Dropping these records would be worse, since the counts of all stations together would no longer add up to the length of the list.

The appealed count rests on appealCount being greater than zero. It is a plain int, so a record whose count is never assigned reads as 0 and is treated as not appealed. I cannot separate the two cases without making the property nullable, which would disturb callers that read it as an int, so I state the consequence in its comment. A record with three appeals still adds one to appealedCount, because the figure is about penalties and not about appeals.

Some fields tempt me to do more than the lines justify. stateId probably marks records that some users would leave out, but nothing here says which values mean that, so every record in the list counts and a caller who needs a subset can pass in a filtered list. dutyProportion has no documented range or format, and multiplying by it could apply a share that dutyMoney already includes. originalDutyMoney is a separate amount, and mixing it in would blur what the total means. I note both exclusions in the comments on those properties.

The list property stays null until someone assigns it, and its comment says so. Asking for totals in that state returns an empty result, which fits a list with no penalties to charge. I leave the property itself alone, so code that tests it for null keeps working. The comments that would become untrue are the header sentence about never parsing and the wrapper's claim to have only one member, and both need new wording.

Tests should pin down the three-record example with its exact figures, including the order A01 then B02. Beside it I want amounts of null, blank, "0", " 15.5 ", "-3" and "12,50", run once under a culture with a decimal comma to prove the reading does not move. Another case should mix null and empty station codes and expect one nameless total, and a last one should leave the list unassigned and expect no totals. It is also worth checking that a serialized record has the same fields as before.

@@ -3,9 +3,11 @@
  * the two confirm times, and it adds levelType and dutyProportion. DutyPenaltyList wraps a list of
  * these records. prm and sp are plain strings here instead of nested objects, and appealCount is a
  * non-nullable int, so an unset count reads as 0 rather than null. Money and proportion values
- * stay strings and are never parsed here.
+ * stay strings as received. DutyPenalty.GetDutyAmount reads dutyMoney as a decimal, and
+ * DutyPenaltyList.GetStationTotals adds those amounts up for each liable station.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Client.Penalty
 {
@@ -14,7 +16,8 @@
         public DutyAppeal al { get; set; }
         /// <summary>
         /// Because this is a plain int, an unassigned count is 0, which looks the same as zero
-        /// appeals.
+        /// appeals. The station totals therefore treat a record with an unassigned count as not
+        /// appealed.
         /// </summary>
         public int appealCount { get; set; }
         public string appealType { get; set; }
@@ -64,6 +67,22 @@
         ///责任金额
         /// </summary>
         public string dutyMoney { get; set; }
+
+        /// <summary>
+        /// Reads dutyMoney as a decimal with a point, whatever the culture of the machine. The result
+        /// is null for blank or malformed text, and for text with a comma, because "12,50" is
+        /// ambiguous.
+        /// </summary>
+        public decimal? GetDutyAmount()
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(dutyMoney, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
 
         public string dutySmallProblemId { get; set; }
         public string dutySmallProblemName { get; set; }
@@ -73,6 +92,9 @@
         public string isStationLiable { get; set; }
         public string lastReplyTime { get; set; }
         public string levelType { get; set; }
+        /// <summary>
+        /// The station totals add up dutyMoney and leave this amount out.
+        /// </summary>
         public string originalDutyMoney { get; set; }
         public string personLiableCode { get; set; }
         public string personLiableName { get; set; }
@@ -94,6 +116,9 @@
         /// </summary>
         public string sp { get; set; }
         public string stateId { get; set; }
+        /// <summary>
+        /// The station totals group records by this code, compared exactly, and not by stationName.
+        /// </summary>
         public string stationCode { get; set; }
 
         /// <summary>
@@ -110,13 +135,30 @@
         public string dutyAppealStationCode { get; set; }
         public string dutyAppealStationName { get; set; }
         /// <summary>
-        /// The value is kept as text like dutyMoney, and nothing here checks its range or format.
+        /// The value is kept as text, and nothing here checks its range or format. The station totals
+        /// do not apply it to dutyMoney.
         /// </summary>
         public string dutyProportion { get; set; }
     }
 
     /// <summary>
-    /// A wrapper whose only member is the list of penalty records.
+    /// The penalties of one liable station added up.
+    /// </summary>
+    public class DutyPenaltyStationTotal
+    {
+        public string stationCode { get; set; }
+        public string stationName { get; set; }
+        public int penaltyCount { get; set; }
+        public int appealedCount { get; set; }
+        public decimal dutyAmount { get; set; }
+        /// <summary>
+        /// The number of records whose dutyMoney could not be read and is missing from dutyAmount.
+        /// </summary>
+        public int unreadMoneyCount { get; set; }
+    }
+
+    /// <summary>
+    /// A wrapper for the list of penalty records that can also total them for each liable station.
     /// </summary>
     public class DutyPenaltyList
     {
@@ -124,5 +166,40 @@
         /// The class does not create the list, so it stays null until assigned.
         /// </summary>
         public IList<DutyPenalty> list { get; set; }
+
+        /// <summary>
+        /// Adds up the penalties for each stationCode, in the order the stations first appear. Every
+        /// record counts, whatever its stateId or deleteTag. Records without a code share one total
+        /// that has an empty code and no name.
+        /// </summary>
+        public IList<DutyPenaltyStationTotal> GetStationTotals()
+        {
+            var totals = new List<DutyPenaltyStationTotal>();
+            if (list == null)
+            {
+                return totals;
+            }
+
+            var byCode = new Dictionary<string, DutyPenaltyStationTotal>();
+            foreach (DutyPenalty penalty in list)
+            {
+                string code = penalty.stationCode ?? string.Empty;
+                DutyPenaltyStationTotal total;
+                if (!byCode.TryGetValue(code, out total))
+                {
+                    total = new DutyPenaltyStationTotal { stationCode = code };
+                    total.stationName = string.IsNullOrEmpty(code) ? null : penalty.stationName;
+                    byCode.Add(code, total);
+                    totals.Add(total);
+                }
+
+                decimal? amount = penalty.GetDutyAmount();
+                total.dutyAmount += amount ?? 0m;
+                total.unreadMoneyCount += amount.HasValue ? 0 : 1;
+                total.appealedCount += penalty.appealCount > 0 ? 1 : 0;
+                total.penaltyCount++;
+            }
+            return totals;
+        }
     }
 }
